When a save slot cannot be loaded, the load screen still stops whatever was running. Choosing a slot whose file is missing or cannot be decrypted silences the audio, removes the choice menu, ends the user-action wait and closes the open dialog. Then the load simply ends, so the player loses the current state and gets nothing in return.

A load that fails, or that yields no save data, should leave the current state exactly as it was and just end. A successful load should behave as it does today. Empty auto-save slots are not checked beforehand, so they matter here too.

The fault is one of order. Once no dialog exists, LoadFileData immediately sets messageContinuation to Normal, clears ChangeTitleBGMFlag, calls AllStopSound(false), stops the user-action wait, deletes the select menu and closes the wrapper's dialog if it is open. Only after that does it work out the file name and call ReadAndDecript. By the time it learns whether the slot is usable, it has already dismantled what the player had.

The comment above the read says that a failure ends the load without a retry, and ending quietly is a reasonable policy. It is only reasonable if nothing has been disturbed, though. In the present order the player stays where they were, but without music, without the menu they had been offered and with the wait cancelled. None of those calls is paired with anything in this code that would restore them.

This is not a far-fetched path. In Panel_Click the existence check covers normal and quick slots, and the comment there says outright that other types, such as auto saves, skip it. An auto-save slot that has never been written therefore probably reaches the read with no file behind it. A normal slot can get there as well, if its file exists but is damaged and the decryption fails.

I considered closing the gap at the click, with an existence check for auto saves. The two checks used there are IsExistSaveData and IsExistQuickSaveData, and I do not want to assume that either answers correctly for an auto-save panel. Even a perfect check would only prove that a file is present, not that it decrypts. The read is the one point where the answer is certain, so that is where the decision belongs. I will extend the comment in Panel_Click so it says where an empty slot of those types is found out.

The other option is to leave the order alone and undo the damage on failure. That would mean remembering which sounds were playing, which menu was up and which wait was active, and I see no calls here that would bring them back. Reading first avoids the question entirely: if the read fails, there is nothing to undo. The read takes a file name built from the panel type's prefix and the panel id, and neither depends on the audio or the wrappers being stopped.

So I want the coroutine to build the name and read the file first, and to stop the running activity as the first step inside the success branch. That keeps the stopping ahead of the restoring of variables and the command list, which is the relative order a successful load has now. I will put the stopping calls in a private method, StopActivityForLoad, in their existing sequence. A method gives me a place to state the rule that it must run only after a good read, and it keeps the success branch readable.

There is a narrower case at the same spot. ReadAndDecript could return true and still hand back null through its out parameter; whether it ever does has to be checked in DataEncrypt. The success branch restores from decodeData, so a null there would most likely throw after everything had been stopped. Requiring decodeData to be non-null as part of the same condition treats that result as a failed load, and it costs one comparison.

Take an auto-save panel with id 3 and no file, assuming the read returns false. Today messageContinuation becomes Normal, ChangeTitleBGMFlag becomes false, all sound stops and the select menu is gone, and then the load ends. With the new order the name is built from the same prefix and "3", the read returns false, and the load ends with all of those untouched. For a normal save with id 1 that decrypts properly, the read returns true with data, the same stopping calls run in the same sequence, and restoring follows. The only difference is that the music plays on while the file is being read. No yield separates the two steps, so they stay within one pass of the coroutine.

Nothing changes for other code. SaveLoadController fetches this component with GetComponentInChildren and adds it to its collection, and no public member is altered. The description at the head of the file does state the old order, so it needs rewording. I am not adding a message for the player on failure, since that needs a dialog text that I would have to invent.

A test should pin down the failure side first: with an unreadable slot, the message mode, the title BGM flag, the playing audio, the select menu and any open wrapper dialog are the same afterwards as before. The same should hold when the read reports success but gives null. A second test should load a valid slot and confirm that the stopping calls all happen, and that they happen before the variables are reset. The second matters because forgetting the call would let old audio and menus leak into the loaded scene.

@@ -1,9 +1,10 @@
 /*
  * Drives the load screen. Initialize wires each file panel's click events and shows the screen. A
  * panel click either swaps two slots (in change mode) or, when save data exists, asks for
- * confirmation and starts a coroutine. The coroutine waits until no dialog is open, stops audio
- * and wrapper activity, and decrypts the slot's file. It then restores the saved variables and
- * command list and, for a novel-scene save, switches to the adventure scene and reloads the
+ * confirmation and starts a coroutine. The coroutine waits until no dialog is open and decrypts the
+ * slot's file. If that fails, it ends there and leaves the running audio and menus alone. Otherwise
+ * it stops audio and wrapper activity, restores the saved variables and command list and, for a
+ * novel-scene save, switches to the adventure scene and reloads the
  * scenario. It shares the current file mode and selection fields with the base class.
  */
 using System.Collections;
@@ -82,7 +83,8 @@
 			//セーブデータの存在チェック
 			if (filePanel.filePanelType == FilePanelController.FilePanelType.NormalSave) {
 				// An empty normal or quick slot ends the click here. Other panel types, such as
-				// auto saves, skip this existence check.
+				// auto saves, skip this existence check. An empty slot of those types is only found
+				// out when LoadFileData reads its file, which happens before anything is stopped.
 				if (!filePanel.IsExistSaveData()) {
 					return;
 				}
@@ -122,17 +124,8 @@
 			// while the confirmation dialog is still closing.
 			if (!GameManager.Instance.DialogManager.IsCreateDialog()) {
 
-				StatusManager.messageContinuation = StatusManager.MessageTextMode.Normal;
-
-				SingletonMonoBehaviour<AudioManager>.Instance.ChangeTitleBGMFlag = false;
-				SingletonMonoBehaviour<AudioManager>.Instance.AllStopSound(false);
-				GameManager.Instance.WrapperManager.WaitWrapper.StopUserActionWait();
-				GameManager.Instance.WrapperManager.SelectWrapper.DeleteMenu();
-
-				if (!GameManager.Instance.WrapperManager.DialogWrapper.GetDialogClose()) {
-					GameManager.Instance.WrapperManager.DialogWrapper.DialogClose();
-				}
-
+				// The slot's file is read first, while audio, menus and waits are still running. A
+				// file that cannot be read then leaves the player's current state as it was.
 				string type = string.Empty;
 				// The panel type's name picks the file prefix, for example NormalSave becomes
 				// Save. That prefix and the panel id are passed on to build the save file name.
@@ -142,8 +135,11 @@
 				string ext = SaveUtility.RenameSaveFileName(type, panel.id.ToString());
 
 				DataEncrypt dataEncrypt = new DataEncrypt();
-				// If reading or decrypting fails, loading ends without retrying.
-				if (dataEncrypt.ReadAndDecript<PackSaveData>(ext, out decodeData) == true) {
+				// If reading or decrypting fails, or gives no data, loading ends without retrying.
+				// Nothing has been stopped or overwritten at that point.
+				if (dataEncrypt.ReadAndDecript<PackSaveData>(ext, out decodeData) == true && decodeData != null) {
+
+					StopActivityForLoad();
 
 					// Restoring the in-game, permanent and local variables and the command list
 					// happens before the scene switch, so the new scene starts from the loaded
@@ -182,6 +178,25 @@
 	}
 
 	/// <summary>
+	/// Ends the audio, waits, menus and dialogs that are still running, so that a loaded save can
+	/// take over. Call it only after the save file has been read successfully, because nothing
+	/// stopped here is brought back when a load fails.
+	/// </summary>
+	private void StopActivityForLoad()
+	{
+		StatusManager.messageContinuation = StatusManager.MessageTextMode.Normal;
+
+		SingletonMonoBehaviour<AudioManager>.Instance.ChangeTitleBGMFlag = false;
+		SingletonMonoBehaviour<AudioManager>.Instance.AllStopSound(false);
+		GameManager.Instance.WrapperManager.WaitWrapper.StopUserActionWait();
+		GameManager.Instance.WrapperManager.SelectWrapper.DeleteMenu();
+
+		if (!GameManager.Instance.WrapperManager.DialogWrapper.GetDialogClose()) {
+			GameManager.Instance.WrapperManager.DialogWrapper.DialogClose();
+		}
+	}
+
+	/// <summary>
 	/// Unknown type names fall back to the Save prefix, the same as NormalSave.
 	/// </summary>
 	void SetSaveType(string saveType, out string type)
